Unity logging is switched off unconditionally at startup, so the Debug.Log calls in the game's start-up sequence never print. The HiDebug on-screen console setup exists but nothing can ever turn it on. Developers want a debug mode they can enable in the inspector, or toggle while the game runs. It should restore log output and show the on-screen console, while release behaviour stays exactly as it is today.

The first thing `Awake` does is set `Debug.unityLogger.logEnabled = false`. The comment above that line admits the consequence: every `Debug.Log` that follows is dead. That includes the loop that prints 0 through 5, the "???" marker, the count of `fruitsShop.flowerShopConfs` and the beans amount from the SDK. Those look like start-up diagnostics someone still wants, but seeing them means editing code. The private `OpenHiDebug` method sets the font size and enables the HiDebug on-screen console, yet no path reaches it. A developer testing on a device has no log output and no on-screen console.

I want one switch that drives both. A serialized `m_EnableDebugMode` field, false by default, shows up in the inspector when `Main` is placed in a scene. At the top of `Awake` the logger takes its value instead of a hard-coded false, and `OpenHiDebug` runs only when the flag is set. A public `SetDebugMode(bool)` method covers toggling at runtime, for instance from a hidden gesture or a cheat panel. It updates the field, sets the logger, and either opens the console through `OpenHiDebug` or calls `Debuger.EnableOnScreen(false)`. A read-only `IsDebugMode` property lets other code ask whether the mode is on. I could read a PlayerPrefs key instead of using a serialized field, and the file already keys the first-run tip that way. But a PlayerPrefs flag would persist on players' devices and is awkward to clear, and an inspector flag is the usual Unity way to express a build-time choice.

With the default, nothing changes. `Awake` still sets the logger to false and does not touch HiDebug. I chose not to call `SetDebugMode(false)` from `Awake`. It would add a `Debuger.EnableOnScreen(false)` call at every start-up that does not happen today. When `Main` is added with `AddComponent`, as the game scene probably does, `Awake` runs before any field could be set. That path therefore always starts with debugging off, and enabling it later has to go through `SetDebugMode`. `OpenHiDebug` itself stays as it is, so anything that might reach it keeps the same effect. The comment above the logger line has to describe the flag rather than an unconditional disable.

Take two cases. Today, with any setup, the loop logs nothing and no console appears. After the change, if a scene object has `m_EnableDebugMode` ticked, the logger stays enabled and `Awake` logs 0, 1, 2, 3, 4, 5. Then it logs "???", the shop config count and the beans amount, and the on-screen console appears at font size 25. If it is unticked, the output matches today's. Calling `SetDebugMode(false)` later disables the logger and hides the console again.

A test should pin two things. With the default, `Debug.unityLogger.logEnabled` should be false once `Main` is added. After `SetDebugMode(true)`, the logger should be enabled and `IsDebugMode` should report true. The existing tests that reset `Main.Instance` and read `MainCamera` are unaffected, because the cameras, the instance assignment and the order of initialisation all stay the same.

@@ -25,11 +25,20 @@
 
     public PlayerData m_PlayerData;
 
+    [Tooltip("开启后输出Unity日志并显示HiDebug屏幕调试面板")]
+    [SerializeField] private bool m_EnableDebugMode = false;
+    public bool IsDebugMode => m_EnableDebugMode;
+
 
     private void Awake()
     {       
-        // With the Unity logger disabled, the Debug.Log calls below produce no output.
-        Debug.unityLogger.logEnabled = false;
+        // The Unity logger follows m_EnableDebugMode, which is off by default; unless it is enabled
+        // the Debug.Log calls below produce no output and the on-screen console stays hidden.
+        Debug.unityLogger.logEnabled = m_EnableDebugMode;
+        if (m_EnableDebugMode)
+        {
+            OpenHiDebug();
+        }
 
 
         TSingleton<GartaLioCallback>.Instance.Init();
@@ -140,4 +149,21 @@
 
 
     }
+
+    /// <summary>
+    /// 运行时切换调试模式：同时控制Unity日志输出和HiDebug屏幕面板。
+    /// </summary>
+    public void SetDebugMode(bool enable)
+    {
+        m_EnableDebugMode = enable;
+        Debug.unityLogger.logEnabled = enable;
+        if (enable)
+        {
+            OpenHiDebug();
+        }
+        else
+        {
+            Debuger.EnableOnScreen(false);
+        }
+    }
 }
